The instance prefab loader can only produce a single copy per load. Code that needs several copies of the same prefab, such as list items, must create one loader per copy. Each of those loaders makes its own trip through the shared prefab loader and has to be released separately. We want one load request to produce a requested number of copies under the same parent, with the same world-position option. The callback should still report the first copy, every copy should be reachable afterwards, and disposing the loader should destroy all of them. The existing single-copy load must behave as it does today.

Today the loader holds exactly one product. `Load` creates the loader, stores the parent, the given-parent flag and `_worldPositionStays`, attaches the callback and starts loading. When the shared `PrefabAssetLoader` hands back the prefab, `OnPrefabLoaded` makes one `Object.Instantiate` call, renames the copy to drop the clone suffix, stores it in `InstanceAsset` and calls `OnFinish` with it. `OnDispose` destroys `InstanceAsset` if it still exists and releases `_prefabLoader`. Nothing in this path can produce a second copy.

In the wider program, some callers clearly want many copies. The scroll-view content code loads a prefab synchronously, takes `InstanceAsset` and releases the loader, once per item. The battle and brick code also loads the same red-packet prefab from each cube. Every copy costs a new loader, a fresh `AddCallback`/`StartLoad` cycle and a separate lookup on the shared prefab loader. The prefab itself is already loaded once and shared, so the missing piece is on this side: letting one loader instantiate the loaded template more than once.

I am adding a second entry point that takes a count. It stores the count on the loader before `StartLoad`, for the same reason the callback and parent are stored there: a synchronous load can finish inside that call. `Load` keeps its exact signature and becomes a thin call into the new entry point with a count of 1. This keeps every existing call site compiling and getting the same result. Duplicating the setup code in two factory methods would invite the two to drift apart, so I route everything through one place.

For storage I keep a private list of the instantiated objects. I expose a count and an indexed accessor instead of handing out the list or an array. Callers should not be able to add or remove entries, because disposal walks that list. `InstanceAsset` stays as the first copy. Every current caller reads only that property, and `OnFinish` keeps receiving a single object, so the callback type `Action<bool, Object>` does not change. I considered reporting each copy through the callback, but that would mean calling `OnFinish` several times or changing the callback's meaning, and neither fits how the base class finishes a load.

A count below 1 makes no sense, so the new entry point throws `ArgumentOutOfRangeException` before any loader is created. Quietly clamping to 1 would hide a caller's bug, and creating a loader first would leave one behind that never gets released. With count 1 through `Load`, the check never fires.

Instantiation becomes a loop up to `_instanceCount`. The existing early exits stay in front of it unchanged: a disposed loader returns, a failed or null prefab finishes with null, and a given-but-destroyed parent logs the error and finishes with null. Each copy is renamed to `prefab.name` as today and appended to the list. After the loop, `InstanceAsset` is set to entry 0 and `OnFinish` receives it.

The loop also needs a disposal check, because `Object.Instantiate` runs `Awake` and `OnEnable` on the new copy, and those can reach back and dispose this loader. The file's header already warns that disposal can happen inside a callback. If that happens, `OnDispose` has already run and destroyed every copy in the list, but not the one just returned by `Instantiate`, which has not been added yet. So I destroy that copy on the spot and return without calling `OnFinish`. This also closes the same hole for the single-copy case. Today, a copy whose `Awake` disposes the loader still gets stored in `InstanceAsset` after `OnDispose` has run, and nothing ever destroys it.

`OnDispose` now walks the list and destroys every copy that still exists. The null check uses Unity's overloaded equality, so copies already destroyed some other way, for instance together with their parent, are skipped as before. It then clears the list and nulls `InstanceAsset`, so the count drops to 0 after release, and it still releases `_prefabLoader` last. The parent handling is untouched.

Two examples show the difference. Take a synchronous `Load(path, true, parent, cb)`. Currently it produces one copy named after the prefab, and `cb(true, copy)`. With the change it goes through the new entry point with count 1 and produces the same single copy, the same name and the same callback, plus a count of 1 and `GetInstance(0)` equal to `InstanceAsset`. A synchronous multi-copy load with count 3 and the same parent produces three siblings under `parent`, all named after the prefab. The callback receives the first, the count reads 3, and releasing the loader destroys all three. With count 0, the call throws and no load starts.

The file's descriptive comments have to follow the change. The header says the loader instantiates one copy and `OnDispose` destroys the copy. The class summary says it instantiates one copy. The setup comment names only the callback and parent as being set before `StartLoad`. I am updating all three to describe one or more copies, with the first reported, all destroyed and the count set early. The new list needs `System.Collections.Generic`, so that import is part of the change.

A test should pin down several things. A synchronous load with count 1 matches the old behaviour: one copy, `InstanceAsset` set and the callback called with it. A count of N yields N children under the parent with the prefab's name and the callback receiving child 0. Releasing the loader destroys all of them and resets the count to 0. Counts of 0 and below throw without creating a loader. A destroyed parent still fails with a null result and no copies. A component whose `Awake` releases the loader leaves no surviving copy and no callback call.

I am deliberately not changing the shared prefab loader, the release order or the sync/async meaning of `isSync`. The request was only about producing several copies from one load, and those pieces already behave correctly for that.

@@ -1,11 +1,13 @@
 /*
- * Loads a prefab through a shared PrefabAssetLoader and instantiates one copy under a chosen
- * parent. Load sets up the loader before StartLoad, DoLoad requests the prefab, and OnPrefabLoaded
- * instantiates the copy and reports it through OnFinish. OnDispose destroys the copy and releases
+ * Loads a prefab through a shared PrefabAssetLoader and instantiates one or more copies under a
+ * chosen parent. Load (one copy) and LoadMultiple set up the loader before StartLoad, DoLoad
+ * requests the prefab, and OnPrefabLoaded instantiates the copies and reports the first through
+ * OnFinish. OnDispose destroys every copy and releases
  * the prefab loader. IsDisposed is checked after each step because disposal can happen inside a
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using com.bribevex.Common;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -13,7 +15,7 @@
 namespace com.bribevex.SDK
 {
     /// <summary>
-    /// 预设实例加载器：加载预设并在父节点下实例化一份（InstanceAsset），
+    /// 预设实例加载器：加载预设并在父节点下实例化一份或多份（首份为 InstanceAsset），
     /// 预设本身由共用的预设加载器持有；释放时销毁实例并放下预设
     /// </summary>
     public sealed class RInstancePrefabLoader : AbstractResourceLoader
@@ -34,9 +36,35 @@
         private bool _worldPositionStays;
 
         /// <summary>
-        /// 实例化出来的对象
+        /// 要实例化的份数，至少为 1
+        /// </summary>
+        private int _instanceCount = 1;
+
+        /// <summary>
+        /// 已实例化的对象，按实例化顺序排列
+        /// </summary>
+        private readonly List<GameObject> _instances = new List<GameObject>();
+
+        /// <summary>
+        /// 实例化出来的对象（多份时为第一份）
         /// </summary>
         public GameObject InstanceAsset { get; private set; }
+
+        /// <summary>
+        /// 已实例化的份数；加载完成前、失败或释放后为 0
+        /// </summary>
+        public int InstanceCount
+        {
+            get { return _instances.Count; }
+        }
+
+        /// <summary>
+        /// 按下标取实例化出来的对象，下标 0 即 InstanceAsset
+        /// </summary>
+        public GameObject GetInstance(int index)
+        {
+            return _instances[index];
+        }
 
         /// <summary>
         /// 加载预设并实例化到 parent 下；isSync 为 true 时当场完成（并回调），否则在之后的帧里完成；
@@ -44,6 +72,20 @@
         /// </summary>
         public static RInstancePrefabLoader Load(string path, bool isSync, Transform parent, Action<bool, Object> callback = null, bool worldPositionStays = false)
         {
+            return LoadMultiple(path, 1, isSync, parent, callback, worldPositionStays);
+        }
+
+        /// <summary>
+        /// 加载预设并在 parent 下实例化 count 份（预设只加载一次）；count 小于 1 时抛出异常；
+        /// 其余同 Load，回调里的实例为第一份，全部实例经 InstanceCount / GetInstance 取得
+        /// </summary>
+        public static RInstancePrefabLoader LoadMultiple(string path, int count, bool isSync, Transform parent, Action<bool, Object> callback = null, bool worldPositionStays = false)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "实例份数至少为 1");
+            }
+
             var loader = CreateNew<RInstancePrefabLoader>(path);
             loader._parent = parent;
             // ReferenceEquals ignores Unity's destroyed-object equality, so this records whether a
@@ -51,8 +93,9 @@
             // parent.
             loader._isParentGiven = !ReferenceEquals(null, parent);
             loader._worldPositionStays = worldPositionStays;
+            loader._instanceCount = count;
             loader.AddCallback(callback);
-            // The callback and parent are set before StartLoad because a synchronous load can
+            // The callback, parent and count are set before StartLoad because a synchronous load can
             // finish inside this call.
             loader.StartLoad(!isSync);
             return loader;
@@ -91,20 +134,37 @@
                 return;
             }
 
-            GameObject instance = Object.Instantiate(prefab, _parent, _worldPositionStays);
-            // Renaming drops the (Clone) suffix that Unity adds.
-            instance.name = prefab.name;
-            InstanceAsset = instance;
-            OnFinish(instance);
+            for (int i = 0; i < _instanceCount; i++)
+            {
+                GameObject instance = Object.Instantiate(prefab, _parent, _worldPositionStays);
+                if (IsDisposed)
+                {
+                    // The copy's Awake/OnEnable disposed this loader; OnDispose has already
+                    // destroyed the earlier copies, so this one is destroyed here.
+                    Object.Destroy(instance);
+                    return;
+                }
+
+                // Renaming drops the (Clone) suffix that Unity adds.
+                instance.name = prefab.name;
+                _instances.Add(instance);
+            }
+
+            InstanceAsset = _instances[0];
+            OnFinish(InstanceAsset);
         }
 
         protected override void OnDispose()
         {
-            if (null != InstanceAsset)
+            foreach (GameObject instance in _instances)
             {
-                Object.Destroy(InstanceAsset);
+                if (null != instance)
+                {
+                    Object.Destroy(instance);
+                }
             }
 
+            _instances.Clear();
             InstanceAsset = null;
             _parent = null;
             // Releases this loader's hold on the shared prefab loader.
